The catalogue's two single-row lookups, by location and by name, are written out separately although they differ only in the column they compare, and so are the two removals. The rules that matter, such as a lookup ignoring inactive rows while a removal takes them too, are therefore repeated in each twin and explained in only one of them. A later fix could easily reach one and miss the other. Each rule should be stated once and shared by both. Callers must see no difference in signatures, results or rows deleted, and filtering must stay in the database.

GetByLocation and GetByName have the same shape: open a GXserverStorageEntities context, take the first row that matches a column and is Active, and pass it through ToData. Only the column differs, KBLocation in one and KBAlias in the other. RemoveByLocation and RemoveByName are twins in the same way: materialise the matching rows, delete each through DeleteObject, and save once. The notes on missing ordering, on inactive rows and on why ToList is there sit only in the location variants, so someone reading the name variants has to discover that the same reasoning applies.

The difference between the two pairs is what makes the repetition risky. The lookups demand c.Active and the removals deliberately do not. With the condition typed into every query, a well-meant change to one twin leaves the other behind, and a stray Active test in one removal would look like an ordinary fix. I want one private method that owns "first active match" and one that owns "delete every match", with the four public methods supplying nothing but their column comparison.

The parameter type is the part to get right. If the helpers took a plain Func, the call would bind to the in-memory LINQ operators, and the store would send over the whole table to be filtered here. The answers would often look the same, which makes that mistake easy to miss, though string comparison could also shift from the database's rules to those of C#. So both helpers take an Expression of Func over GXS_KBCatalog, which needs the System.Linq.Expressions namespace. The lambdas at the call sites still capture location or name just as the present queries do, so the provider receives the same kind of comparison.

For the lookup, I apply Where(c => c.Active) first and then FirstOrDefault(predicate). Two filters in sequence mean the same as the single condition joined with &&, and they spare me from merging two expression trees by hand. Take a table with an inactive row aliased KB1 and nothing else under that alias. Today GetByName("KB1") finds no row satisfying both halves, and ToData turns the null into null. With the helper, the Active filter discards the row, FirstOrDefault gives null, and ToData again returns null. If two active rows share a location, the winner is still whichever the store returns first, since neither form gives an order.

For the removal, suppose KB1 has one active and one inactive row. RemoveByName("KB1") currently loads both, marks both for deletion and calls SaveChanges once. The shared version does precisely that, because it adds no Active test of its own. ToList stays before the loop so that the set isn't enumerated while it changes. A name that matches nothing still gives an empty loop followed by a harmless save, with no exception.

I considered folding lookup and removal into one more general routine that receives the context and an action. That would save a few using statements, but it would hide the very distinction I want to keep visible, namely who filters on Active and who doesn't. Another route is to share only a query over the active rows, but that does nothing for the removals, where the longer repetition lies. Two small helpers with plain names seem the better balance, and making them private and static matches ToData beside them.

The public signatures stay as they are, which matters because DBCatalogManager calls all four methods through CatalogHelper.Isntance. The opening comment says every method opens its own context. That stops being literally true once the public methods delegate, so I reword it to speak of every call, which still holds: each helper opens one context and disposes it before returning.

A test should pin the Active asymmetry for both columns: with only an inactive row present, both lookups return null, while both removals delete it. A second case should put an active and an inactive row under one alias and check that a removal clears both and leaves rows with other aliases alone. These need to run against a real store, or at least the real provider, because an in-memory list would not show whether the predicates still translate.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the GXS_KBCatalog table through short-lived GXserverStorageEntities contexts:
- * every method opens its own context, runs one query or one batch of changes, and disposes it, so
+ * every call opens its own context, runs one query or one batch of changes, and disposes it, so
  * no entity outlives a call. Lookups and existence checks see only Active rows, while the
  * removals, SetKBInactive and Save match any row with the alias or location. A deactivated
  * knowledge base can therefore be revived or purged by name. Rows leave the class as CatalogData
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Xml;
 using NormeTra.EFDataLayer.Data;
 
@@ -56,16 +57,12 @@
 
         public CatalogData GetByLocation(string location)
         {
-            // With several active rows at the same location, the first one the store returns wins,
-            // because no order is given; none gives null through ToData.
-            using (var dbCtx = new GXserverStorageEntities())
-                return ToData(dbCtx.GXS_KBCatalog.FirstOrDefault(c => c.KBLocation == location && c.Active));
+            return FindActive(c => c.KBLocation == location);
         }
 
         public CatalogData GetByName(string name)
         {
-            using (var dbCtx = new GXserverStorageEntities())
-                return ToData(dbCtx.GXS_KBCatalog.FirstOrDefault(c => c.KBAlias == name && c.Active));
+            return FindActive(c => c.KBAlias == name);
         }
 
         public List<CatalogData> GetKBs()
@@ -78,25 +75,12 @@
 
         public void RemoveByLocation(string location)
         {
-            using (var dbCtx = new GXserverStorageEntities())
-            {
-                // This deletes inactive rows too. The query is materialised with ToList before
-                // deleting, so the set is not enumerated while it changes; one SaveChanges then
-                // removes them all.
-                foreach (var entry in dbCtx.GXS_KBCatalog.Where(c => c.KBLocation == location).ToList())
-                    dbCtx.GXS_KBCatalog.DeleteObject(entry);
-                dbCtx.SaveChanges();
-            }
+            RemoveWhere(c => c.KBLocation == location);
         }
 
         public void RemoveByName(string name)
         {
-            using (var dbCtx = new GXserverStorageEntities())
-            {
-                foreach (var entry in dbCtx.GXS_KBCatalog.Where(c => c.KBAlias == name).ToList())
-                    dbCtx.GXS_KBCatalog.DeleteObject(entry);
-                dbCtx.SaveChanges();
-            }
+            RemoveWhere(c => c.KBAlias == name);
         }
 
         public void SetKBInactive(string name)
@@ -145,6 +129,28 @@
             }
         }
 
+        // The predicates below are expressions, not plain delegates, so that the store does the filtering.
+        private static CatalogData FindActive(Expression<Func<GXS_KBCatalog, bool>> predicate)
+        {
+            // With several active matches, the first one the store returns wins, because no order
+            // is given; none gives null through ToData.
+            using (var dbCtx = new GXserverStorageEntities())
+                return ToData(dbCtx.GXS_KBCatalog.Where(c => c.Active).FirstOrDefault(predicate));
+        }
+
+        private static void RemoveWhere(Expression<Func<GXS_KBCatalog, bool>> predicate)
+        {
+            using (var dbCtx = new GXserverStorageEntities())
+            {
+                // This deletes inactive rows too. The query is materialised with ToList before
+                // deleting, so the set is not enumerated while it changes; one SaveChanges then
+                // removes them all.
+                foreach (var entry in dbCtx.GXS_KBCatalog.Where(predicate).ToList())
+                    dbCtx.GXS_KBCatalog.DeleteObject(entry);
+                dbCtx.SaveChanges();
+            }
+        }
+
         private static CatalogData ToData(GXS_KBCatalog entry)
         {
             // Passing null through lets the FirstOrDefault lookups return null for "not found".
